The workshop screen decides once, when it is initialized, which tabs to show. If the shop details view model later shows or hides a menu bar item, or adds, removes or reorders items, the mobile tab strip keeps the old set. Users can be left without a tab they should have, or with one that should be gone, until the screen is opened again.

The tabs should follow the shop details view model for as long as the screen is open, in its order and without disturbing tabs that stay. Closing the screen should end this.

Initialize fills Tabs with a new ObservableCollection built from DalViewModel.MenuBarItems.Where(x => x.Visible). That expression runs once. The collection is observable, but nothing writes to it afterwards, so the type promises a liveness that the code does not deliver. The Visible flag is read at one moment and then forgotten.

The only later signal this class acts on is in DalPropertyChanged, which reacts to CurrentViewModel and nothing else. So the selected child stays in step with the wrapped model while the strip above it does not. That is an awkward split for a class whose job is to mirror the tabs of the shop details view model: the content can move to a tab that the strip does not offer.

A small example makes it concrete. Say the menu bar holds Machines (visible), Tools (hidden) and Inventory (visible). Initialize gives Tabs the two entries Machines and Inventory. If Tools then sets Visible to true, the present code still has Machines and Inventory. With the new code the strip becomes Machines, Tools, Inventory, with Tools inserted at index 1. If Machines is hidden after that, the new code leaves Tools and Inventory, where the present code still shows Machines.

Three different things can make the strip stale, and I want to cover all of them. An item can change its Visible flag, the item collection can change its contents or order, and the wrapped model can swap the whole collection and announce it as a change of MenuBarItems. The first needs a subscription per item, the second a subscription on the collection, and the third fits into the existing DalPropertyChanged override beside the CurrentViewModel check.

The simplest answer would be to assign a fresh collection to Tabs on every change. I decide against it. It throws away every entry to move one, and it relies on whatever is bound to Tabs noticing that the property itself was replaced. Changing the existing collection in place uses the notifications that ObservableCollection already sends, and entries that stay visible are not removed and put back. For that I keep a typed reference to the collection in _visibleTabs, so the update does not depend on how the base class declares Tabs.

The update works in two passes. First it removes every tab that is no longer among the visible items. What remains is a subset of the wanted list, so the second pass walks that list by index and either inserts a missing item at its position or moves one that sits elsewhere. After step i the first i + 1 entries are right, so an insert never lands beyond the end. When nothing relevant has changed, both passes do nothing and no notification goes out. This assumes each menu bar item appears once in the menu, which is surely the intent of a menu.

I ask for change notification through the INotifyPropertyChanged and INotifyCollectionChanged interfaces at run time instead of assuming them. The present lines only prove that the items can be enumerated and have a Visible flag. The item type is probably a notifying view model, judging by its name, but that still has to be checked. If an item or the collection does not notify, it simply stays as static as it is today and nothing breaks.

Unsubscribing needs some care. When an observable collection is cleared it raises a reset that does not list the dropped items, so I cannot rely on the event arguments to know what to detach from. I therefore keep the followed items in a list of my own. On any change to the collection I detach from everything in that list and attach to the present contents. A menu bar has a handful of entries, so redoing all of them costs nothing worth saving, and it is much easier to trust than handling each kind of collection change separately.

The order inside Initialize matters. The subscription to the wrapped model already comes first, and I leave it there. Then the collection is built exactly as it is now, assigned to Tabs, and only then are the items followed. _menuBarItems is null until that point on the first run, so a MenuBarItems notification raised in the middle is ignored, and the items are followed from whatever the property holds right afterwards. UpdateCurrentViewModel comes last, which means that a visibility change caused by building the first child is already picked up.

Close has to end the following, because otherwise the wrapped model's items would keep a reference to this view model through their event handlers. I stop it before calling base.Close, so that the strip is not rearranged while the child is being shut down. If Initialize never ran, _menuBarItems is null and the list of followed items is empty, so the step does nothing and such a close behaves as before.

There is a trap after that. Leaving the wrapped model may well make it clear or replace its menu bar, and I do not want to assume when the base class drops its own subscription. Without a check, a late MenuBarItems notification would attach the handlers again on a closed screen. So the new branch in DalPropertyChanged only acts while _menuBarItems is set, and Close has reset it to null. For a screen that is still open, a MenuBarItems value of null is treated as an empty menu, which empties the strip instead of raising an exception in a property handler. A null at Initialize still fails as it does now, since the first filter is unchanged.

What happens to the content when the selected tab is hidden is deliberately left alone. The child depends on CurrentViewModel, and the wrapped model decides that. If it picks another tab, the existing branch rebuilds the child; if it does not, the child stays. Choosing a replacement here would make the mobile layer overrule the model that it is meant to mirror.

For callers the surface stays the same. I know that the Android fragment reads DalViewModel from this class and that the workflow aggregator resolves the class from the container; neither the property nor the constructor changes. What they can notice is that the contents of Tabs may now change after Initialize. The handlers run on whatever thread raises the event, as the handling of CurrentViewModel does in this class, so it still has to be checked that the shop details view model changes its menu on the UI thread.

Tests should pin down the example above, including the insert position and the fact that Tabs remains the same instance. Beyond that I want one case each for an item added to the collection, a reorder, a cleared collection whose former items no longer affect the strip, and a replaced MenuBarItems. A last case should close the model, flip a Visible flag, raise a MenuBarItems change, and assert that Tabs does not move. The header comment also needs to describe the new behaviour, because it presents the tabs as a plain copy and Close as only closing the child and leaving.

@@ -2,12 +2,16 @@
  * Tabbed mobile view model for the workshop screen that mirrors the tab selected in the wrapped
  * shop details view model. The constructor sets up a navigation bar with one localized item.
  * Initialize subscribes to property changes first, then copies the visible tabs and builds the
- * child for the current tab. Each later CurrentViewModel change builds a new child synchronously
+ * child for the current tab. From then on the tabs follow the menu bar items of the wrapped model
+ * and are changed in place. Each later CurrentViewModel change builds a new child synchronously
  * from a presenter or a container-resolved mobile view model, and an unrecognized tab type throws.
- * Close closes the child through the base class and then lets the wrapped model leave.
+ * Close stops following the menu bar items, closes the child through the base class and then lets
+ * the wrapped model leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +40,19 @@
         /// </summary>
         private static readonly String CurrentViewModelPropertyName = "CurrentViewModel";
 
+        private static readonly String MenuBarItemsPropertyName = "MenuBarItems";
+        private static readonly String VisiblePropertyName = "Visible";
+
         private IWorkflowAggregator _workflowAggregator;
+
+        // The collection assigned to Tabs. It is changed in place, so tabs that stay are not touched.
+        private ObservableCollection<MenuBarItemViewModel> _visibleTabs;
+
+        // The menu bar items being followed; null before Initialize and after Close.
+        private IEnumerable<MenuBarItemViewModel> _menuBarItems;
+
+        // A collection reset does not name the dropped items, so the followed ones are kept here.
+        private readonly List<INotifyPropertyChanged> _followedItems = new List<INotifyPropertyChanged>();
 
         public MyShopDetailsViewModel DalViewModel { get; set; }
 
@@ -69,7 +85,9 @@
             // change raised during the following steps also triggers a rebuild.
             SubscribeToDalModelPropertyChanged(DalViewModel);
 
-            Tabs = new ObservableCollection<MenuBarItemViewModel>(DalViewModel.MenuBarItems.Where(x => x.Visible));
+            _visibleTabs = new ObservableCollection<MenuBarItemViewModel>(DalViewModel.MenuBarItems.Where(x => x.Visible));
+            Tabs = _visibleTabs;
+            FollowMenuBarItems();
             UpdateCurrentViewModel();
         }
 
@@ -123,6 +141,77 @@
 
         }
 
+        private void FollowMenuBarItems()
+        {
+            StopFollowingMenuBarItems();
+            _menuBarItems = (IEnumerable<MenuBarItemViewModel>)DalViewModel.MenuBarItems ?? new MenuBarItemViewModel[0];
+
+            var collection = _menuBarItems as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += MenuBarItemsChanged;
+            }
+
+            foreach (var item in _menuBarItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += MenuBarItemPropertyChanged;
+                _followedItems.Add(item);
+            }
+        }
+
+        private void StopFollowingMenuBarItems()
+        {
+            var collection = _menuBarItems as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= MenuBarItemsChanged;
+            }
+
+            foreach (var item in _followedItems)
+            {
+                item.PropertyChanged -= MenuBarItemPropertyChanged;
+            }
+            _followedItems.Clear();
+            _menuBarItems = null;
+        }
+
+        private void MenuBarItemsChanged(Object sender, NotifyCollectionChangedEventArgs args)
+        {
+            FollowMenuBarItems();
+            UpdateVisibleTabs();
+        }
+
+        private void MenuBarItemPropertyChanged(Object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == VisiblePropertyName)
+            {
+                UpdateVisibleTabs();
+            }
+        }
+
+        private void UpdateVisibleTabs()
+        {
+            var visibleItems = _menuBarItems.Where(x => x.Visible).ToList();
+            foreach (var hiddenItem in _visibleTabs.Except(visibleItems).ToList())
+            {
+                _visibleTabs.Remove(hiddenItem);
+            }
+
+            // Only visible items are left now, so each step puts the tab at index i in its place.
+            for (var i = 0; i < visibleItems.Count; i++)
+            {
+                var tabIndex = _visibleTabs.IndexOf(visibleItems[i]);
+                if (tabIndex < 0)
+                {
+                    _visibleTabs.Insert(i, visibleItems[i]);
+                }
+                else if (tabIndex != i)
+                {
+                    _visibleTabs.Move(tabIndex, i);
+                }
+            }
+        }
+
         protected override void DalPropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
             base.DalPropertyChanged(sender, args);
@@ -131,10 +220,18 @@
                 // Only CurrentViewModel changes rebuild the child, after the base handler has run.
                 UpdateCurrentViewModel();
             }
+            else if (args.PropertyName == MenuBarItemsPropertyName && _menuBarItems != null)
+            {
+                // The whole collection was replaced while the tabs are being followed.
+                FollowMenuBarItems();
+                UpdateVisibleTabs();
+            }
         }
 
         public override Task Close()
         {
+            // The tabs stay as they are from here on, whatever the wrapped model does while leaving.
+            StopFollowingMenuBarItems();
             // Base Close clears the child and starts closing it before Leave is called on the
             // wrapped model.
             var task = base.Close();
